When a registry read, write or open fails, the exception often doesn't say which entry was involved. A denied open surfaces with the platform's own text, a wrong-type error for an unnamed default value ends in a bare backslash, and nothing says whether the 32-bit or 64-bit view was used. Failures should name the full key path, the value, the view and, when opening a key, the access requested. Exception types must stay as they are, with the underlying failure kept as the inner exception. Missing keys and values must behave as today.

I start from what these methods tell someone reading a log after something went wrong. The two setters open a subkey for writing and call SetValue on it. The getters open or receive a key, call GetValue and GetValueKind, and throw an InvalidCastException if the kind is not the expected one. Only that last case has a message written here. Every other failure travels up with whatever text the framework chose.

The weakest case is the open. When the account lacks rights, OpenSubKey raises a SecurityException, and as far as I know the framework's text only says that the requested registry access is not allowed. It names neither the hive nor the subkey, nor whether the open was for reading or for writing. GetRegistryKey makes this worse, because it walks several base keys for one hive and takes a writeAccess flag, so one call can fail in more than one way and each way looks the same.

The second gap is the view. On a 64-bit system the same hive and subkey can lead to two different places, and a key's printed name probably does not say which one it came from. GetRegistryKey returns the first instance it finds, and OpenBaseKeyList always includes a base key opened with RegistryView.Registry32. A type mismatch on a key obtained that way can send a person to the wrong entry in the registry editor. RegistryKey exposes its View, so the information is available at the moment of failure and only has to be printed.

The third gap is smaller but easy to see in the format string. The mismatch text is built from the key, a backslash and valueName. The default value of a key is addressed with an empty or null name, so the message then ends its path in a bare backslash and reads as though something had been lost. I want it to say (Default), which is the label the registry editor uses.

Take a value called Path of kind ExpandString under HKEY_LOCAL_MACHINE\SOFTWARE\Example, with the key opened in the 64-bit view. Today GetStringValue throws with the text HKEY_LOCAL_MACHINE\SOFTWARE\Example\Path is ExpandString not String. With the new code the text is HKEY_LOCAL_MACHINE\SOFTWARE\Example\Path (Registry64 view) is ExpandString not String. The wording around the kinds stays recognisable, and the type is still InvalidCastException.

Now take the default value of the same key holding a DWord. Today the message is HKEY_LOCAL_MACHINE\SOFTWARE\Example\ is DWord not String. Afterwards it is HKEY_LOCAL_MACHINE\SOFTWARE\Example\(Default) (Registry64 view) is DWord not String. And if SetStringValue may not open that key for writing, the caller gets a SecurityException that begins Cannot open HKEY_LOCAL_MACHINE\SOFTWARE\Example (Registry64 view) for writing, followed by the framework's own text.

The main constraint is that callers may already catch particular types. Some probably catch SecurityException or UnauthorizedAccessException to carry on without a value. A new exception type of our own would slip past those handlers, so I rethrow the same type with a fuller message and pass the caught exception as the inner one. The stack trace and details of the first failure remain reachable there.

One side effect of wrapping deserves attention. An IOException from the registry classes probably carries the system error code in its HResult, and the new outer exception has the generic one. Code that inspects that number would have to look at the inner exception. I could carry the code over through a different constructor, but that constructor takes no inner exception, and I value the full original more. It is worth searching for readers of HResult before this goes out.

I considered putting a try and catch in every public method. The two string getters already repeat the same read-and-check sequence, and the multi-string getter repeats it a third time with another kind, so three sets of catch clauses would follow and drift apart. Instead I put the reading, writing and opening into small private helpers. ReadValue takes the expected RegistryValueKind, and the getters keep only their cast. The hive overload of GetStringValue then hands its opened key to the overload that takes a key, so both give the same messages.

I leave the policy for missing things alone. The setters return quietly when the subkey does not exist, and the getters return null for an absent value. One can argue that a silent no-op on write is a fault too, but throwing there would break callers that rely on it, and they have no way to be warned. So the null checks stay in the setters, and the hive getter still answers null when the subkey is absent.

In GetRegistryKey there is a tempting further step, which is to go on to the next view when the first one denies access. I decide against it. Today a denial ends the loop with an exception, and moving on would return a key from another view while hiding the refusal. That is a change of result, not of reporting. With the view in the message, the person reading it can tell which of the opens was refused.

The helpers must not catch too much. I list SecurityException, UnauthorizedAccessException and IOException for reads and writes, and only SecurityException for opens, since that is what a refused open raises. Argument errors and use of a closed key are programming mistakes and pass through untouched. A null key given to a getter fails as it does now, because the dereference throws a type that none of the clauses match. The kind comparison sits after the try block, so the InvalidCastException is never wrapped.

There is one small race that the read helper also covers. A value can vanish between GetValue and GetValueKind, and the second call then throws an IOException. It still throws afterwards, but with the path and value name in front. On the setter side I drop the null-conditional after OpenBaseKey(hive), since the hive getter already dereferences the same result without it. Calls with a string and with an int both go to SetValue as an object, as before, so the stored kinds do not change.

Tests should pin the messages and the types together. A scratch key under the current user is enough for the mismatch cases: a named ExpandString, a default DWord, and a plain string read through GetMultiStringValue, each checked for path, view and both kinds. A key with a deny rule can cover the refused open for reading and for writing, checking that the type is SecurityException and the inner exception is set. Writing through a key opened read-only cannot be reached from the public setters, so I would not force that case. Finally, a missing subkey and a missing value should still give null, and a setter on a missing subkey should still return without throwing.

@@ -2,6 +2,8 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
@@ -20,47 +22,35 @@
 
         public void SetStringValue(RegistryHive hive, string subkey, string valueName, string valueData)
         {
-            using (var key = OpenBaseKey(hive)?.OpenSubKey(subkey, true))
+            using (var key = OpenSubKey(OpenBaseKey(hive), subkey, true))
             {
                 if (key == null)
                 {
                     return;
                 }
 
-                key.SetValue(valueName, valueData);
+                WriteValue(key, valueName, valueData);
             }
         }
 
         public void SetIntvalue(RegistryHive hive, string subkey, string valueName, int valueData)
         {
-            using (var key = OpenBaseKey(hive)?.OpenSubKey(subkey, true))
+            using (var key = OpenSubKey(OpenBaseKey(hive), subkey, true))
             {
                 if (key == null)
                 {
                     return;
                 }
 
-                key.SetValue(valueName, valueData);
+                WriteValue(key, valueName, valueData);
             }
         }
 
         public string GetStringValue(RegistryHive hive, string subkey, string valueName)
         {
-            using (var key = OpenBaseKey(hive).OpenSubKey(subkey))
-            {
-                var value = key?.GetValue(valueName);
-                if (value == null)
-                {
-                    return null;
-                }
-
-                var valueKind = key.GetValueKind(valueName);
-                if (valueKind != RegistryValueKind.String)
-                {
-                    throw new InvalidCastException(string.Format("{0}\\{1} is {2} not String", key, valueName, valueKind));
-                }
-
-                return value as string;
+            using (var key = OpenSubKey(OpenBaseKey(hive), subkey))
+            {
+                return key == null ? null : GetStringValue(key, valueName);
             }
         }
 
@@ -74,19 +64,7 @@
         /// <returns>String value of registry value</returns>
         public string GetStringValue(RegistryKey key, string valueName)
         {
-            var value = key.GetValue(valueName);
-            if (value == null)
-            {
-                return null;
-            }
-
-            var valueKind = key.GetValueKind(valueName);
-            if (valueKind != RegistryValueKind.String)
-            {
-                throw new InvalidCastException(string.Format("{0}\\{1} is {2} not String", key, valueName, valueKind));
-            }
-
-            return value as string;
+            return ReadValue(key, valueName, RegistryValueKind.String) as string;
         }
 
         /// <summary>
@@ -97,19 +75,7 @@
         /// <returns>String array of all values under specified registry key</returns>
         public string[] GetMultiStringValue(RegistryKey key, string valueName)
         {
-            var value = key.GetValue(valueName);
-            if (value == null)
-            {
-                return null;
-            }
-
-            var valueKind = key.GetValueKind(valueName);
-            if (valueKind != RegistryValueKind.MultiString)
-            {
-                throw new InvalidCastException(string.Format("{0}\\{1} is {2} not MultiString", key, valueName, valueKind));
-            }
-
-            return value as string[];
+            return ReadValue(key, valueName, RegistryValueKind.MultiString) as string[];
         }
 
         /// <summary>
@@ -120,7 +86,7 @@
         /// <returns>If the specified key doesn't exist, returns null</returns>
         public RegistryKey GetRegistryKeyNo32BitOn64Bit(RegistryHive hive, string subkey)
         {
-            return OpenBaseKey(hive).OpenSubKey(subkey);
+            return OpenSubKey(OpenBaseKey(hive), subkey);
         }
 
         /// <summary>
@@ -135,7 +101,7 @@
         {
             foreach (var baseKey in OpenBaseKeyList(hive, force32Bit))
             {
-                var subKey = baseKey.OpenSubKey(key, writeAccess);
+                var subKey = OpenSubKey(baseKey, key, writeAccess);
                 if (subKey != null)
                 {
                     return subKey;
@@ -196,5 +162,91 @@
 
             return baseKeys;
         }
+
+        /// <summary>
+        /// Opens a subkey; if access is denied, the exception names the key, the view and the requested access
+        /// </summary>
+        private static RegistryKey OpenSubKey(RegistryKey baseKey, string subkey, bool writeAccess = false)
+        {
+            try
+            {
+                return baseKey.OpenSubKey(subkey, writeAccess);
+            }
+            catch (SecurityException ex)
+            {
+                var access = writeAccess ? "writing" : "reading";
+                throw new SecurityException(string.Format("Cannot open {0}\\{1} ({2} view) for {3}: {4}", baseKey, subkey, baseKey.View, access, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the expected kind, returns null if it doesn't exist; exceptions name the value
+        /// </summary>
+        private static object ReadValue(RegistryKey key, string valueName, RegistryValueKind expectedKind)
+        {
+            object value;
+            RegistryValueKind valueKind;
+            try
+            {
+                value = key.GetValue(valueName);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                valueKind = key.GetValueKind(valueName);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(string.Format("Cannot read {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot read {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot read {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+
+            if (valueKind != expectedKind)
+            {
+                throw new InvalidCastException(string.Format("{0} is {1} not {2}", DescribeValue(key, valueName), valueKind, expectedKind));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value; exceptions name the value
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string valueName, object valueData)
+        {
+            try
+            {
+                key.SetValue(valueName, valueData);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(string.Format("Cannot write {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot write {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot write {0}: {1}", DescribeValue(key, valueName), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a value and its registry view, for use in exception messages
+        /// </summary>
+        private static string DescribeValue(RegistryKey key, string valueName)
+        {
+            var displayName = string.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+            return string.Format("{0}\\{1} ({2} view)", key, displayName, key.View);
+        }
     }
 }
